In the manor log list, a row whose manor has no entry in the manorFight config swaps its family and vs texts for txtWkf and txtDd, yet its look button still works and opens the family time screen for a manor that has no fight time. The row says one thing and the button another. The look button should be pressable only when the row's manor is in manorFight, on every row, including prefabs without txtWkf. Reused rows must follow the entry they currently hold. The text switching should stay as it is.

UpdateScreen already works out whether a manor is in date: it walks the manorFight config and looks for an entry with the same manorId as the row. That answer only drives four texts, though. The family and vs texts are shown when there is a match, and txtWkf and txtDd are shown when there is none. Nothing passes the answer on to btnLook, whose listener opens UIFamilyTimeScreen with whatever entry the row holds. So a row that has just hidden its family and vs texts still offers a button leading to a screen about that manor's time.

The second half of the problem is where the answer lives. The isInDate flag is declared inside the check that txtWkf is assigned, so on a prefab without that text the config is never consulted at all. If I only set the button next to the existing SetActiveEx calls, those rows would keep a live button for every manor. The button has nothing to do with txtWkf, so the lookup has to come out of that block and run for each entry.

I move the loop into a small private method, IsInManorFight, which returns true at the first match and false after the loop. UpdateScreen then calls it once and uses the result for btnLook.interactable and, where txtWkf exists, for the four texts. With a single bool in hand, the two mirrored groups of SetActiveEx calls collapse into one group that passes isInDate or its negation. That keeps the button and the texts from drifting apart, which two hand-written branches would invite.

I considered testing the config inside the click listener and simply not opening the screen. That would leave a button that looks alive and does nothing, which is worse for the player than the present state. Hiding the button is the other candidate, but it may leave a hole in the row's layout, and I would have to check how the prefab is arranged. Making it non-interactable keeps the layout, lets the button's own disabled look show the state, and Unity does not raise onClick from a press on such a button.

Take a manorFight config holding manorIds 3 and 5. An entry for manor 3 with mode 5 shows its family name and "5V5" with a working button, both now and afterwards. An entry for manor 7 has no match: today the family and vs texts go, txtWkf and txtDd appear, and pressing look still opens UIFamilyTimeScreen. With the new lines the texts come out the same, but isInDate is false, so the button cannot be pressed. On a prefab without txtWkf, manor 7 keeps its family and vs texts as today, and only the button changes.

Reuse is the edge case that matters most. The log list calls UpdateScreen with manorList[index] as its cells are filled, so one row can hold manor 7 and later manor 3. Because interactable is assigned on every call, true as well as false, a row that was disabled comes back to life when it receives a scheduled manor. The signature of UpdateScreen does not change, so that call needs no attention.

One consequence is that manorFight is now read for every row, where a prefab without txtWkf skipped it before. Rows with txtWkf already depend on that collection being present, so I treat it as always there. An empty manorFight simply disables look on all rows, which matches what the texts already say in that case. The comments need a touch too: the class summary should mention the button rule, and the listener should say why it makes no check of its own.

A test should pin down the button for a matching and a non-matching manorId, each with and without txtWkf assigned. It should also feed one row a non-matching entry and then a matching one, and the reverse, checking that the button follows each time. Finally, the four texts should be checked in both states, since their switching is rewritten here and must come out exactly as before.

@@ -4,6 +4,7 @@
  * stored so the button opens UIFamilyTimeScreen for whichever entry the row shows now. The manor
  * name and icon come from the manor config keyed by manorId. The family and vs texts, or txtWkf
  * and txtDd instead, are shown depending on whether the manor appears in the manorFight config.
+ * The look button can be pressed only for a manor that appears there.
  */
 using Data;
 using SprotoType;
@@ -21,11 +22,27 @@
         base.OnInit();
         m_Ctrl = ctrl as UINpcManorLogItemCtrl;
         // The lambda reads manorListInfo when clicked, not when registered, so a recycled row
-        // opens the entry it holds now.
+        // opens the entry it holds now. No check is needed here: UpdateScreen makes the button
+        // non-interactable for a manor that has no manorFight entry.
         m_Ctrl.btnLook.onClick.AddListener(() =>
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UIFamilyTimeScreen>(new UIFamilyTimeScreenParameter(manorListInfo),true);
         });
+    }
+
+    // The manor counts as in date if any manorFight entry has the same manorId; the first match
+    // settles it.
+    private bool IsInManorFight()
+    {
+        foreach (manorFightTime VARIABLE in Common.m_Configs.GetConfig().manorFight)
+        {
+            if (VARIABLE.manorId == manorListInfo.manorId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdateScreen(NewGuildManorListInfo _manorListInfo)
@@ -39,32 +56,16 @@
             manorConfig.giftImg);
         m_Ctrl.txtFamly.text = manorListInfo.fmName;
         m_Ctrl.txtVs.text = string.Format("{0}V{1}", manorListInfo.mode, manorListInfo.mode);
+        // Set on every call, both ways, because a recycled row may have held another manor.
+        bool isInDate = IsInManorFight();
+        m_Ctrl.btnLook.interactable = isInDate;
         // Visibility switching runs only when txtWkf is assigned on the prefab.
         if (m_Ctrl.txtWkf != null)
         {
-            bool isInDate = false;
-            // The manor counts as in date if any manorFight entry has the same manorId; the first
-            // match settles it, hence the break.
-            foreach (manorFightTime VARIABLE in Common.m_Configs.GetConfig().manorFight)
-            {
-                if (VARIABLE.manorId == manorListInfo.manorId)
-                {
-                    isInDate = true;
-                    GameObjectEx.SetActiveEx(m_Ctrl.txtFamly, true);
-                    GameObjectEx.SetActiveEx(m_Ctrl.txtVs, true);
-                    GameObjectEx.SetActiveEx(m_Ctrl.txtWkf, false);
-                    GameObjectEx.SetActiveEx(m_Ctrl.txtDd, false);
-                    break;
-                }
-            }
-
-            if (!isInDate)
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.txtFamly, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.txtVs, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.txtWkf, true);
-                GameObjectEx.SetActiveEx(m_Ctrl.txtDd, true);
-            }
+            GameObjectEx.SetActiveEx(m_Ctrl.txtFamly, isInDate);
+            GameObjectEx.SetActiveEx(m_Ctrl.txtVs, isInDate);
+            GameObjectEx.SetActiveEx(m_Ctrl.txtWkf, !isInDate);
+            GameObjectEx.SetActiveEx(m_Ctrl.txtDd, !isInDate);
               
         }
     }
